A player score gives contradictory answers about social networks. A network recorded with an empty ID still counts as one the player has, and it can become the preferred network and keep that place from a network with a real ID. The collection of network IDs is also the score's own storage, so a reader who clears or edits it changes the score. Networks without an ID should count as not associated everywhere, including when an ID is later blanked. The preferred network should have an ID when recorded, and callers should get their own snapshot of the IDs.

A PlayerScore answers four questions about social networks: whether the player is on a network, what the ID there is, what all the IDs are, and which network is preferred. These answers feed the same piece of interface, probably a profile image or a link, so they have to agree. Today they do not, and the disagreement comes from two separate habits in this small group of methods.

The first habit is that presence is judged by the key alone. HasSocialNetwork asks whether the map contains the network and never looks at the string stored under it. GetSocialNetworkID then trusts that answer and returns whatever is there. If the stored ID is null, the player has the network and the ID is null at the same time. If it is empty, the caller gets an empty string, although the documented result for a missing ID is null.

SetSocialNetworkID is where such entries get in. It stores any id it is handed, and before that it lets the network claim MainSocialNetwork if the flag is set and no main exists yet. That claim is never checked against the ID. Because only the first claim counts, a network with no ID can hold the preferred slot for good and shut out a later one that is usable.

Take network A recorded with an empty ID and the main flag, then network B recorded with "1234" and the main flag. Today MainSocialNetwork is A, HasSocialNetwork(A) is true, GetSocialNetworkID(A) is an empty string, and the full collection has two pairs. With the new behaviour A is never stored, MainSocialNetwork is B, HasSocialNetwork(A) is false, GetSocialNetworkID(A) is null, and the collection holds the single pair for B.

The second habit is in GetSocialNetworkIDs. When the map exists, the method returns the map itself as an ICollection, and that interface carries Add, Remove and Clear. When the map is null it returns a fresh list instead. So the same call yields either a detached object or the score's live storage, depending on whether anything has been recorded, and nothing tells the caller which one it has.

Suppose A is recorded with "1001" as main and a caller takes the collection and clears it, say after moving the pairs elsewhere. Today HasSocialNetwork(A) turns false while MainSocialNetwork still says A, because the map is emptied behind the property's back. With a list built for each call, only the caller's list is emptied. The score still reports A, still returns "1001", and its preferred network still makes sense.

The rule I want is that a null or empty ID means no association. I put that test in one private helper and use it for both writing and reading. On the write side, a blank ID no longer creates an entry. It removes an earlier one for that network, because the setter replaces what was recorded before and a blank value replaces it with nothing. Ignoring the blank would be shorter, but it would leave an outdated ID behind, where today the blank at least overwrites it.

Removal has to look at MainSocialNetwork as well. If A is the preferred network and its ID is blanked, leaving A in place would recreate the very contradiction I am removing, so the slot goes back to null and the next network recorded as main can take it. Blanking some other network leaves the preference alone. I do not promote another recorded network, since nothing in the score says which of them the player would choose.

Filtering only on the write side would nearly do, but SocialNetworkIDs is an internal field and its comment speaks of IDs being copied onto the record. Other code in the assembly may fill the map directly, and whether it does still has to be checked. HasSocialNetwork and GetSocialNetworkIDs therefore apply the same test when reading. GetSocialNetworkID goes through HasSocialNetwork already, so its body gets the right result without a change, and only its description needs to be more exact. I also spell the rule out on the field for anyone who reads it directly.

I considered wrapping the map in a read-only view. That would stop callers from editing the score, but the wrapper would still follow later recordings, so a caller looping over it could fail midway, and it would still show blank entries that came in directly. It would also throw on Add where the null case today hands back an ordinary list. Building a list treats both cases alike, keeps the declared return type, and costs a few elements for a map that is probably tiny.

One thing I keep on purpose is that the first main network wins. The present check on MainSocialNetwork being null is explicit, and with two usable networks both flagged as main there is no evidence that the later one is better. Recording A with "1001" and then B with "1234", both as main, gives A before and after. The only difference is that a network must have an ID to compete.

The signature of SetSocialNetworkID cannot move either. When a score is read from a stream, the method itself is passed along as the callback that receives each network, so its parameters and void return have to stay. A score with only blank IDs now keeps a null map where it used to have a map with useless entries. That is the same state as a score with nothing recorded, so code touching the field should already cope with it.

The comparison in the removal step uses Equals on the nullable property. It gives false when there is no main network, so it needs no separate check, and it relies on nothing about SocialNetwork beyond value equality, which the dictionary key depends on anyway. The visible effects for callers are that blank networks disappear from every answer, that the returned collection can no longer be cast back to a dictionary, and that a collection already in hand does not pick up IDs recorded later.

Tests should pin down the A and B sequence above, once with an empty string and once with null. They should blank the ID of a recorded main network and expect null from both MainSocialNetwork and GetSocialNetworkID, then record another main and see it take the slot. They should blank a network that is not the main one and find the preference unchanged. One more should clear the returned collection and confirm that the score still answers as before, and a last one should put a blank entry straight into the field and check that both readers skip it.

@@ -44,7 +44,9 @@
 	{
         /// <summary>
         /// Social network IDs copied onto the score record. They are separate from the Player
-        /// object's own map.
+        /// object's own map. May be null. A null or empty ID means that the player is not associated
+        /// with that network, so code that reads this map directly has to skip such entries. The
+        /// public methods of this class already do.
         /// </summary>
         internal Dictionary<SocialNetwork, string> SocialNetworkIDs;
 
@@ -93,55 +95,110 @@
 		public bool DisplaySocialImage { get; internal set; }
 
 		/// <summary>
-		/// The player's preferred social network.
+		/// The player's preferred social network. Null if no network with an ID has been recorded as
+		/// the preferred one, or if the ID on that network has since been dropped.
 		/// </summary>
         public SocialNetwork? MainSocialNetwork { get; internal set; }
 
 		/// <summary>
 		/// Whether this player has the specified social network associated with their account.
+		/// A network without an ID does not count as associated.
 		/// </summary>
 		/// <returns><c>true</c> if this player is associated with a particular social network; otherwise, <c>false</c>.</returns>
 		/// <param name="network">The social network to test existence of.</param>
         public bool HasSocialNetwork(SocialNetwork network)
         {
-            return SocialNetworkIDs != null && SocialNetworkIDs.ContainsKey(network);
+            string id;
+            return SocialNetworkIDs != null
+                && SocialNetworkIDs.TryGetValue(network, out id)
+                && IsUsableSocialNetworkID(id);
         }
 
 		/// <summary>
 		/// Gets the networks and social network IDs that this user is associated with on this device. 
 		/// </summary>
-		/// <returns>A set of network/id pairs associated with this player.</returns>
+		/// <returns>
+		/// A set of network/id pairs associated with this player. It is a snapshot that belongs to the
+		/// caller: changing it does not change this score, and it does not follow later changes.
+		/// Networks without an ID are left out.
+		/// </returns>
         public ICollection<KeyValuePair<SocialNetwork, string>> GetSocialNetworkIDs()
         {
-            if (SocialNetworkIDs == null)
-                return new List<KeyValuePair<SocialNetwork, string>>();
-            return SocialNetworkIDs;
+            var ids = new List<KeyValuePair<SocialNetwork, string>>();
+            if (SocialNetworkIDs != null)
+            {
+                foreach (var pair in SocialNetworkIDs)
+                {
+                    if (IsUsableSocialNetworkID(pair.Value))
+                    {
+                        ids.Add(pair);
+                    }
+                }
+            }
+            return ids;
         }
 
 		/// <summary>
 		/// Gets the specified social network ID associated with this player.
 		/// </summary>
-		/// <returns>String representing the social network ID for the newtwork passed. Null otherwise.</returns>
+		/// <returns>
+		/// String representing the social network ID for the network passed. Null if the player has no
+		/// ID on that network; never an empty string.
+		/// </returns>
 		/// <param name="network">The social network to return the id of.</param>
 		public string GetSocialNetworkID(SocialNetwork network)
         {
             return HasSocialNetwork(network) ? SocialNetworkIDs[network] : null;
         }
 
+        /// <summary>
+        /// Records the ID this player has on a social network, replacing any earlier one.
+        /// </summary>
+        /// <param name="network">The social network the ID belongs to.</param>
+        /// <param name="id">The ID on that network. Null or empty means that the player has none
+        /// there, which also drops an ID recorded earlier.</param>
+        /// <param name="isMain">Whether this is the player's preferred network. The first network
+        /// recorded as such with an ID is kept.</param>
         internal void SetSocialNetworkID(SocialNetwork network, string id, bool isMain)
         {
+            if (!IsUsableSocialNetworkID(id))
+            {
+                RemoveSocialNetworkID(network);
+                return;
+            }
             if (SocialNetworkIDs == null)
             {
                 SocialNetworkIDs = new Dictionary<SocialNetwork, string>();
             }
-            if (isMain)
-            {
-                if (MainSocialNetwork == null)
-                {
-                    MainSocialNetwork = network;
-                }
-            }
             SocialNetworkIDs[network] = id;
+            if (isMain && MainSocialNetwork == null)
+            {
+                MainSocialNetwork = network;
+            }
+        }
+
+        /// <summary>
+        /// Drops the ID recorded for a social network, if there is one.
+        /// </summary>
+        private void RemoveSocialNetworkID(SocialNetwork network)
+        {
+            if (SocialNetworkIDs != null)
+            {
+                SocialNetworkIDs.Remove(network);
+            }
+            // A main network without an ID would keep the next usable one from taking its place.
+            if (MainSocialNetwork.Equals(network))
+            {
+                MainSocialNetwork = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an ID stands for a real association with a social network.
+        /// </summary>
+        private static bool IsUsableSocialNetworkID(string id)
+        {
+            return !string.IsNullOrEmpty(id);
         }
 
         /// <summary>
